A double online parameter is held to its minimum and maximum exactly. A value that started as a single-precision number can miss a bound by a rounding error: 0.1 read that way is marked invalid against a maximum of 0.1. Callers should be able to state, per parameter, how far beyond either bound a value may lie and still be valid, on its own or together with the range. A negative, NaN or infinite allowance is refused. Without one, validation stays exact. The value itself is never altered, and the out-of-range message keeps naming the configured bounds.

ValidateInternal takes the default double comparer and asks two things: whether the value is at least MinimumValue and whether it is at most MaximumValue. If both hold it calls SetValid, otherwise SetInvalid with a token carrying the two bounds. The comparison is inclusive but otherwise exact, so a value one representable step beyond a bound is treated like one that is far away.

That strictness is awkward for an online parameter. The value probably comes from a device, and many devices work in single precision. Widening such a number to double keeps its rounding error, while the bounds are plain doubles that were most likely written as decimals. The two sides then differ in the eighth or ninth digit although everybody means the same number.

Take a range of 0.0 to 0.1 and a reading of 0.1f. Widened, it is about 0.1000000015, which the comparer orders above 0.1, so the present condition fails and the parameter becomes invalid. The lower bound has the mirror problem: 0.7f widens to about 0.699999988, which is below a minimum of 0.7. The user would see an out-of-range message for a value sitting right at the limit.

I want a tolerance on the parameter, RangeTolerance, that moves both bounds outwards during validation only. With 0.000001 and the first range, the accepted limits become -0.000001 and about 0.100001, so the widened 0.1f is valid while 0.2 is still rejected. It is an absolute distance in the unit of the value, which is easy to choose for someone who already knows the range. A relative tolerance would shrink to nothing at a bound of 0.0, a very common minimum.

Callers could widen the bounds they pass to SetValueRange instead, but then MinimumValue and MaximumValue would stop being the real limits, and the out-of-range token would show the padded numbers. Rounding the value or pulling it to the nearest bound is worse, because the parameter would report something that was never received. The data exposure code builds its DoubleValue straight from Value, so any such change would travel on to its consumers. Keeping the tolerance apart from both leaves the value and the bounds honest.

The default has to be zero. Subtracting or adding 0.0 gives limits that compare equal to the bounds, so every parameter that does not set a tolerance gets the same verdict as today. That also means I need no separate branch for the exact case. The model code that adds double parameters by their type id can carry on without knowing about the setting.

The bounds go through SetInternalValue with an id from PropertyIds. Following that pattern would need a new id defined elsewhere, for something that only validation consults. A private field is enough and starts at zero by itself. The cost is that any code which copies a parameter through its stored properties would not carry the tolerance along, and whether such code exists still has to be checked.

Not every double makes sense as a tolerance. A negative one would narrow the range, NaN would turn both limits into NaN, and an infinite one would switch the check off or produce NaN against an infinite bound. The setter refuses all three with an ArgumentException, the type SetValueRange already throws for reversed bounds. NaN needs care here, since a plain test for less than zero lets it through, so I write the condition as not being at least zero.

NaN and infinity elsewhere keep their present meaning. The comparer orders NaN below all numbers, so a NaN value stays invalid against a numeric minimum, and against a NaN minimum the lower check still passes because NaN minus a finite number is NaN. An infinite bound also stays infinite when a finite tolerance is applied. For very large bounds a tiny tolerance can vanish in the addition, which simply leaves the exact behaviour and does no harm.

A tolerance normally belongs to a range, so setting all three at once should be possible. I add an overload of SetValueRange with a third argument and let the two-argument form call it with the current tolerance. An optional parameter on the existing method would change its compiled signature, and it could not express keeping the present tolerance without a special marker value. The overload avoids both and keeps the reversed-bounds check in one place.

SetValueRange promises today that a minimum of 5 with a maximum of 1 throws before either bound changes, and the new form should hold to the same standard. The bounds are compared first, as given, then the tolerance is assigned, and only then the two bounds. Since the tolerance setter is the last thing that rejects an argument, a bad tolerance leaves the old bounds in place, and reversed bounds leave the old tolerance in place. Comparing the bounds as given also means that no tolerance can excuse a reversed range.

The token passed to SetInvalid keeps MinimumValue and MaximumValue. Its resource text probably has room for exactly two numbers, and the tolerance is there to absorb rounding noise, not to advertise extra room. Setting the tolerance does not validate the current value again, because I do not want a configuration step to turn a parameter valid or invalid when no new value has arrived. The remarks on the property have to say so, and the comments describing the bounds as the whole story need correcting too.

A test should first pin the default: with 0.0 to 10.0 and no tolerance, 10.0 is valid and 10.5 is not. With a tolerance of 0.5 the limits are -0.5 and 10.5, both inclusive, so 10.5 is valid and 10.6 is not, and the rejected token still holds 0.0 and 10.0. The widened 0.1f against a maximum of 0.1 deserves its own case, as does NaN as a value with a tolerance set. Finally, -1.0, NaN and positive infinity as tolerances should each throw and leave bounds and tolerance alone, and the two-argument SetValueRange should leave an earlier tolerance standing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a double value for an online parameter, with distinct values, display and edit formats,
- * and an inclusive minimum and maximum. SetValue accepts only a boxed double and assigns it to the
- * base typed Value. ValidateInternal compares the value with both bounds using the default double
- * comparer and marks the parameter valid or invalid. An invalid result carries a resource token
- * that holds the bounds.
+ * an inclusive minimum and maximum, and a tolerance that widens both bounds during validation.
+ * SetValue accepts only a boxed double and assigns it to the base typed Value. ValidateInternal
+ * compares the value with both bounds, each moved outwards by the tolerance, using the default
+ * double comparer and marks the parameter valid or invalid. An invalid result carries a resource
+ * token that holds the bounds as they were set, without the tolerance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +65,9 @@
 
 		public static readonly string ParameterTypeId = "DoubleOnlineType";
 
+		// Starts at zero, so a parameter that never sets a tolerance is held to its exact bounds.
+		private double _rangeTolerance;
+
 		public DoubleOnlineParameter(ValueSource valueSource)
 			: base(valueSource)
 		{ }
@@ -83,17 +87,55 @@
 		}
 
 		/// <summary>
+		/// Distance, in the unit of the value, by which a value may lie beyond either bound and still
+		/// be valid. The default of 0.0 keeps the bounds exact. With a maximum of 0.1, a reading of
+		/// 0.1f widened to double is about 0.1000000015 and needs a tolerance such as 0.000001.
+		/// </summary>
+		/// <remarks>
+		/// Only validation looks at the tolerance. The stored value is not rounded or moved to the
+		/// bound, and setting the tolerance does not validate the current value again.
+		/// </remarks>
+		public double RangeTolerance
+		{
+			get { return _rangeTolerance; }
+			set
+			{
+				// Written as "not at least zero" because NaN would slip through a "less than zero"
+				// test.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentException("RangeTolerance must be a finite number that is not negative.");
+				}
+
+				_rangeTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Comparer&lt;double&gt; treats NaN as smaller than every number, so a NaN minimum with a
 		/// maximum of 5 passes this check. A minimum of 5 with a maximum of 1 throws before either
-		/// bound changes.
+		/// bound changes. The current RangeTolerance stays as it is.
 		/// </summary>
 		public void SetValueRange(double minimumValue, double maximumValue)
+		{
+			SetValueRange(minimumValue, maximumValue, RangeTolerance);
+		}
+
+		/// <summary>
+		/// Sets both bounds together with the tolerance. The bounds are compared as given, so a
+		/// tolerance does not make a minimum of 5 with a maximum of 1 acceptable. If the bounds or
+		/// the tolerance are rejected, none of the three changes.
+		/// </summary>
+		public void SetValueRange(double minimumValue, double maximumValue, double rangeTolerance)
 		{
 			if (System.Collections.Generic.Comparer<double>.Default.Compare(minimumValue, maximumValue) > 0)
 			{
 				throw new System.ArgumentException("minimumValue can't be greater than maximumValue.");
 			}
 
+			// The tolerance goes first because its setter can reject the argument, and the bounds
+			// must not have changed by then.
+			RangeTolerance = rangeTolerance;
 			MinimumValue = minimumValue;
 			MaximumValue = maximumValue;
 		}
@@ -103,20 +145,29 @@
 		#region OnlineValueParameter Members
 
 		/// <summary>
-		/// Bounds are inclusive, so with a range of 0.0 to 10.0 the value 10.0 is valid and 10.5 is
-		/// not. Because the comparer orders NaN below all numbers, a NaN value is invalid unless
-		/// the minimum is NaN too.
+		/// Bounds are inclusive, so with a range of 0.0 to 10.0 and no tolerance the value 10.0 is
+		/// valid and 10.5 is not. A RangeTolerance of 0.5 moves the accepted limits to -0.5 and
+		/// 10.5, which are inclusive as well, so 10.5 becomes valid and 10.6 stays invalid. Because
+		/// the comparer orders NaN below all numbers, a NaN value is invalid unless the minimum is
+		/// NaN too, whatever the tolerance.
 		/// </summary>
 		protected override void ValidateInternal(double value)
 		{
 			var comparer = System.Collections.Generic.Comparer<double>.Default;
 
-			if ((comparer.Compare(value, MinimumValue) >= 0) && (comparer.Compare(value, MaximumValue) <= 0))
+			// A tolerance of zero leaves both limits equal to the bounds. Infinite and NaN bounds
+			// are not changed by a finite tolerance.
+			double lowestAccepted = MinimumValue - RangeTolerance;
+			double highestAccepted = MaximumValue + RangeTolerance;
+
+			if ((comparer.Compare(value, lowestAccepted) >= 0) && (comparer.Compare(value, highestAccepted) <= 0))
 			{
 				SetValid();
 			}
 			else
 			{
+				// The token names the configured bounds. The tolerance absorbs rounding noise and is
+				// not extra room to offer to the user.
 				SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", MinimumValue, MaximumValue));
 			}
 		}
